The rule that combines module and id into a protocol type is spelled out separately for sending a frame and for registering a handler. If the two ever drift apart, messages will stop reaching their handlers without any error. Have that rule stated once, and make the frame packing easier to follow. Frame bytes, registration behaviour and public signatures must stay exactly as they are.

The expression (UInt16)(module << 8 | id) stands in two places: RegisterCmd uses it as the key into m_CmdFuncs, and SocketDataToBytes uses it as the type it writes at offset 4 of a frame. Only a comment in RegisterCmd says that the two must agree. Nothing enforces it, so someone who changes one and misses the other gets code that still compiles while the keys no longer match the types on the wire. The rule deserves one definition that both sides call.

SocketDataToBytes is also wordier than its job. It creates an sSocketData, fills its four fields one after another, and then only reads them back to build the byte array it returns. The object never leaves the method, so it is just a holder for local values, and the reader has to keep track of _buffLength against _dataLength through a prefix that adds nothing. Plain locals for the buffer and the two lengths say the same thing. The type then needs no variable at all, because it is used once, when it is written into the header.

I put the rule in a small private static method beside RegisterCmd. It has to be static because SocketDataToBytes is static, and private because nothing outside needs it; the public signatures stay put. The stub server also calls SocketDataToBytes with a message, module and id, and the heartbeat goes out through Send with the same kind of pair, so both have to keep getting identical frames. I considered replacing the BUFF_SIZE scratch array with something that grows, but that would alter what happens to an oversized message, which is a behaviour question and not a tidy-up. The array and the Serialize call keep their shape, with the length still starting at zero and passed by ref.

Take module 2, id 1 and a message that serializes to 10 bytes. Today the key is 0x0201, the length field holds 16, and the message is copied in from offset 6. With the shared method and the locals, the key is again 0x0201, the length is again 10 + 6 = 16, and the copy starts at the same offset. An id above 255 spills into the module byte: module 2 with id 257 gives 0x0301, the same as module 3 with id 1. That holds before and after, and I leave it alone, since rejecting such ids would be a new rule for callers.

The comment in RegisterCmd carries the 0x0201 example, which belongs with the shared method now, while the remark about a repeated registration replacing the handler stays where it is. A test should pin the frame for a known message: total length, the Int32 at offset 0, the UInt16 at offset 4 and the payload from offset 6. A second one should register a handler for a pair and check that its key in m_CmdFuncs equals the type read from a frame packed with that same pair, since that agreement is what this work protects.

@@ -68,11 +68,17 @@
         m_Socket.Send(bytes);
     }
 
+    //协议类型, 发送和注册共用
+    // Module 2, id 1 gives 0x0201.
+    private static UInt16 GetProtocallType(int module, int id)
+    {
+        return (UInt16)(module << 8 | id);
+    }
+
     public void RegisterCmd(ExecuteFunction func, int module, int id)
     {
-        // Same key as the frame type: module 2, id 1 gives 0x0201. Registering the same pair again
-        // replaces the handler.
-        m_CmdFuncs[(UInt16)(module << 8 | id)] = func;
+        // Same key as the frame type. Registering the same pair again replaces the handler.
+        m_CmdFuncs[GetProtocallType(module, id)] = func;
     }
 
     //主线程里把收到的消息交给注册的处理函数, 换了连接就结束
@@ -117,19 +123,18 @@
 
     public static byte[] SocketDataToBytes(IExtensible msg, int module, int id)
     {
-        sSocketData data = new sSocketData();
-        data._data = new byte[BUFF_SIZE];
-        // The message must fit in the 65536-byte buffer; Serializer sets _buffLength to the number
+        byte[] buff = new byte[BUFF_SIZE];
+        int buffLength = 0;
+        // The message must fit in the 65536-byte buffer; Serializer sets buffLength to the number
         // of bytes written.
-        Serializer.Serialize(msg, data._data, ref data._buffLength);
-        data._protocallType = (UInt16)(module << 8 | id);
+        Serializer.Serialize(msg, buff, ref buffLength);
         // Example: a 10-byte message makes a 16-byte frame. Bytes 0–3 hold 16 and bytes 4–5 hold
         // the type, both in the machine's byte order through BitConverter.
-        data._dataLength = data._buffLength + HEAD_SIZE;
-        byte[] bytes = new byte[data._dataLength];
-        BitConverter.GetBytes(data._dataLength).CopyTo(bytes, 0);
-        BitConverter.GetBytes(data._protocallType).CopyTo(bytes, 4);
-        Array.Copy(data._data, 0, bytes, HEAD_SIZE, data._buffLength);
+        int dataLength = buffLength + HEAD_SIZE;
+        byte[] bytes = new byte[dataLength];
+        BitConverter.GetBytes(dataLength).CopyTo(bytes, 0);
+        BitConverter.GetBytes(GetProtocallType(module, id)).CopyTo(bytes, 4);
+        Array.Copy(buff, 0, bytes, HEAD_SIZE, buffLength);
         return bytes;
     }
 
